When a trap is ready to evolve, the store page shows its old and new level, chance and effect, but nothing sets apart what the step improves. A step that leaves the chance as it was shows the same percentage twice, as if it were an upgrade.

Draw the new level, and any new chance or effect that reads differently from the old one, in the existing upgraded colour, and unchanged new values in the normal colour. Layout authors should also be able to choose objects that appear only when the chance or the effect changes. Layouts that choose none should differ only in colour.

The comparison view exists to help a player decide whether a paid evolve step is worth it. At present ShowEvolving writes the current level and the next one, then the old and new chance, then the old and new effect value, and it treats every pair alike. The writes to those new-value labels set text only, so whatever colour the layout gives them stays. The class already has NormalColor and UpgradedColor side by side, which is the vocabulary this view needs, so I do not have to introduce another colour setting.

The weak spot is easiest to see in the chance. Both lookup indices are clamped to the last entry of chanceByLevel, and the comment there describes three entries at level 3, where the old index is 2 and the new index falls back from 3 to 2. Both labels then read the same entry. That clamp is sensible, since it keeps the lookup inside the list, but the page presents the result as a before and after pair with no hint that the chance stands still.

Take chances of 0.25, 0.5 and 0.75. At level 1 the old index is 0 and the new index is 1, so the labels read 25% and 50%. At level 3 both indices are 2 and the labels read 75% and 75%. Under the present lines these two cases get identical treatment. With the change the texts are the same as before, but the new chance is drawn in UpgradedColor at level 1 and in NormalColor at level 3.

What counts as a change needs a decision. I compare what the player reads, not the stored fractions. For the chance that is the pair of truncated integers already held in oldChance and newChance. With stored values of 0.25 and 0.257 both become 25, both labels show 25%, and highlighting the second one would be puzzling. For the effect I keep the two strings returned by GetEffectValueByString in locals, assign them to the labels and compare them, so that any rounding or unit text in the formatting is covered by the same rule.

Comparing raw effect numbers is the obvious alternative, and I reject it for two reasons. It can flag a difference that the formatting hides, and it tempts one to ask whether the new number is larger. An effect may well be one where a smaller number is better, and nothing in these lines states a direction. So the test is only whether the text differs, and the comments speak of a value that the step changes, not one that it raises.

The new level is simpler. NewLevelLabel always receives level + 1 while LevelLabel receives level, so the two can never match, and the new level takes UpgradedColor without a comparison. I leave the current level's label and the old value labels alone, because the request concerns the new side of the comparison and recolouring the old side would alter the look for no stated reason.

Colour by itself may not be enough for an unchanged value, since a layout probably has an arrow or similar decoration between old and new. I do not want the code to guess which objects those are or to hide the old label on its own. Instead there are two lists of objects, ChanceChangeBlocks and EffectChangeBlocks, which a layout author fills in. An object in a list is active when that value changes and inactive when it does not. This follows the way HasNoTrapsBlocks is described in the class, as blocks tied to a condition. A single boolean option to hide old values would be shorter, but it would leave any decoration stranded and would tie chance and effect together.

Both lists start as empty lists, so existing layouts that know nothing about them run through an empty loop and keep all their objects as they are. The colours are the one visible difference for such layouts, and that is what is asked for. An author who puts the old chance label and its arrow in the first list sees only 75% at level 3 in the example above, and the full pair at level 1.

The page can be filled again for another level or another trap, so state left over from the previous call matters. The helper ShowEvolveChange therefore always writes both outcomes: a colour for changed and for unchanged, and SetActive with true or with false. If it only hid blocks in the unchanged case, a block hidden once would stay hidden for a later step that does change the value.

The colour is applied through the UILabel component beside each LabelLocalization. I put that in a small SetLabelColor method, because both the level and the compared values need it. This assumes that the new-value labels carry a UILabel in every layout, which is probably so given their type but still has to be checked in the prefabs. The saved value of UpgradedColor needs the same look: if some layout never had it set, the new values could come out transparent, and the remedy there is to choose the colour in the layout.

Some comments have to follow the behaviour. The summary at the top of the file gains a sentence about the two colours, the colour fields say what each is used for, and the note on the clamped indices now states the consequence, namely that the step shows no change in chance. Prices, buttons and the label texts themselves have no part in this, and the GenerateBuyButtons call after the comparison keeps its place.

A test should pin the distinct cases: a step that changes the chance, the clamped step with equal percentages, and a pair such as 0.25 and 0.257 that differs only below the shown precision. It should do the same for equal and differing effect texts, with the chance and effect outcomes set independently. It is also worth showing an unchanged step and then a changed one on the same page, to confirm that the listed objects come back and the colour returns to UpgradedColor.

@@ -2,7 +2,8 @@
  * Runs the store page for traps, used for store items whose item is a TrapRef and that are not
  * flagged coming soon. UpdateButtons compares the trap's level and count with its EvolveRef. It
  * either shows the stats for the current level through ShowInfo, or an old-versus-new comparison
- * with paid evolve buttons through ShowEvolving. The buy buttons are built from the EvolveRef
+ * with paid evolve buttons through ShowEvolving. New values that read differently from the old
+ * ones use UpgradedColor, the others NormalColor. The buy buttons are built from the EvolveRef
  * prices and from player and clan locks. Each button's handler calls Env.play.TryToBuy with Buy as
  * the callback, and Buy evolves the trap and refreshes. Icon textures switch shader depending on
  * whether any level is owned. Subscriptions and pack unloading follow activation, deactivation and
@@ -34,7 +35,14 @@
 		public GameObject NewLevelBlock;
 		public LabelLocalization NewLevelLabel;
 
+		/// <summary>
+		/// Used for the current level, and for a new value that the evolve step leaves as it is.
+		/// </summary>
 		public Color NormalColor;
+
+		/// <summary>
+		/// Used for the new level, and for a new value that the evolve step changes.
+		/// </summary>
 		public Color UpgradedColor;
 
 		public GameObject NormalBlock;
@@ -48,6 +56,17 @@
 		public LabelLocalization EffectValueEvolveOld;
 		public LabelLocalization EffectValueEvolveNew;
 		public LabelLocalization EffectDescriptionEvolve;
+
+		/// <summary>
+		/// Optional parts of the comparison, such as the old chance and an arrow. They are shown
+		/// only when the evolve step changes the displayed chance.
+		/// </summary>
+		public List<GameObject> ChanceChangeBlocks = new List<GameObject>();
+
+		/// <summary>
+		/// Same as ChanceChangeBlocks, but for the displayed effect value.
+		/// </summary>
+		public List<GameObject> EffectChangeBlocks = new List<GameObject>();
 
 		public LabelLocalization DescriptionLabel;
 
@@ -328,11 +347,14 @@
 
 			LevelLabel.nonLocalizedText = level.ToString();
 			NewLevelLabel.nonLocalizedText = (level + 1).ToString();
+			// The new level always differs from the current one, so it needs no comparison.
+			SetLabelColor(NewLevelLabel, UpgradedColor);
 
 			int levelsCount = trapRef.chanceByLevel.Count;
 
 			// Both indices are clamped to the last chance entry. With 3 entries at level 3, the
-			// old index is 2 and the new index clamps from 3 to 2.
+			// old index is 2 and the new index clamps from 3 to 2, so the step shows no change in
+			// chance.
 			int oldIndex = ((level - 1) >= levelsCount) ? (levelsCount - 1) : (level - 1);
 			Int32 oldChance = (Int32)(trapRef.chanceByLevel[oldIndex] * 100.0f);
 			ChanceValueEvolveOld.nonLocalizedText = oldChance.ToString() + "%";
@@ -341,11 +363,19 @@
 			Int32 newChance = (Int32)(trapRef.chanceByLevel[newIndex] * 100.0f);
 			ChanceValueEvolveNew.nonLocalizedText = newChance.ToString() + "%";
 
+			// Values are compared as displayed, so a difference lost in truncation or formatting
+			// does not count as a change: 0.25 and 0.257 both read 25%.
+			ShowEvolveChange(ChanceValueEvolveNew, oldChance != newChance, ChanceChangeBlocks);
+
 			GameplayEffectRef gameplayRef =
 				(GameplayEffectRef)Env.play.reference.Get<GameplayEffectRef>(trapRef.gameplayEffects[0]);
 
-			EffectValueEvolveOld.nonLocalizedText = GetEffectValueByString(gameplayRef, level);
-			EffectValueEvolveNew.nonLocalizedText = GetEffectValueByString(gameplayRef, level + 1);
+			string oldEffect = GetEffectValueByString(gameplayRef, level);
+			string newEffect = GetEffectValueByString(gameplayRef, level + 1);
+			EffectValueEvolveOld.nonLocalizedText = oldEffect;
+			EffectValueEvolveNew.nonLocalizedText = newEffect;
+			ShowEvolveChange(EffectValueEvolveNew, !string.Equals(oldEffect, newEffect), EffectChangeBlocks);
+
 			EffectDescriptionEvolve.nonLocalizedText = Strings.GetString(gameplayRef.lid);
 
 			// Buttons come from the EvolveRef prices, so the purchase here is the evolve step, not
@@ -354,6 +384,25 @@
 
 			OrLabel.gameObject.SetActive(_buyButtons.Count == 2);
 
+		}
+
+		/// <summary>
+		/// Draws a new value of the evolve comparison in UpgradedColor when the step changes it,
+		/// and in NormalColor when it does not. The given blocks are shown only for a changed
+		/// value.
+		/// </summary>
+		private void ShowEvolveChange(LabelLocalization newValueLabel, bool isChanged, List<GameObject> changeBlocks)
+		{
+			SetLabelColor(newValueLabel, isChanged ? UpgradedColor : NormalColor);
+
+			// Both states are written on every call, because the page is reused for other levels
+			// and traps.
+			changeBlocks.ForEach(go => go.SetActive(isChanged));
+		}
+
+		private void SetLabelColor(LabelLocalization label, Color color)
+		{
+			label.GetComponent<UILabel>().color = color;
 		}
 
 		private void HideAllControls()
